The shadow pool has room for a fixed 300 shadows. Once they are all taken, the next unit gets no slot and is drawn without a shadow, although the pool is meant to draw the shadow of every unit. In a large crowd some units then look as if they float, with nothing to say why. Units beyond the first 300 should get a shadow too, without disturbing shadows already on screen or their ids. Only when a single mesh can hold no more quads may a claim still fail, with -1 as today.

`Awake` sets `m_LimitCount` to 300, and the arrays behind the mesh are sized from that number once. `ApplyEffect` walks the slots, takes the first free one and returns its index; when the walk finds nothing it returns -1. Nothing ever raises the count, so with 300 shadows claimed the next claim fails however many units are on the map.

`ShadowEffect` stores that result in `m_BatchId` and hands it back through `UpdateEffect` and `Release`. With -1 in hand it probably just draws nothing, and whether it ever asks again still has to be checked. Either way, the unit has no shadow for as long as the pool is full, which is a quiet failure: no exception, only a missing blob.

The simplest answer is a larger constant, but that only moves the point where shadows vanish, and it makes every small scene pay for arrays it never fills. Opening a second pool when the first is full does not fit either, because `SetPool` ties each shadow to one pool and the ids are plain indices into it. Growing the one pool in place keeps both facts intact: a claimed slot keeps its index, its vertices stay at the same offset, and callers need no change.

So when the walk finds no free slot, the pool doubles its slot count and hands out the first new one, whose index is the old count. Doubling keeps the number of reallocations small when many units spawn together. The starting size stays at 300, now under a name, so a scene that never needs more behaves exactly as it does now.

The uv and triangle values of a slot depend only on its index, and today they are written by a loop inside `Awake`. Growth needs the same values for the new slots alone, so the loop becomes a method that starts at a given slot. `Awake` calls it with 0 and growth calls it with the old count. That keeps the winding and the corner order in one place instead of two copies that could drift apart. The material load and `SingleCalcBound` still run after the slots are filled, in the same order.

Growth cannot be endless. A mesh uses 16 bit indices by default, which address at most 65535 vertices, and each shadow takes 4, so 16383 shadows is the most that fits. I prefer this bound to switching the mesh to 32 bit indices, since not every device supports those and a crowd that size is far beyond a shadow pool's need. At the bound a claim still returns -1, so the contract for a full pool survives, only much later.

The arrays are replaced by longer copies, so the mesh has to receive the new data as well. The base class probably uploads vertices regularly, but I do not want to rely on it also sending the uv and triangles again, so growth uploads all three itself. Vertices go first because the triangles refer to them. Assigning triangles makes Unity recompute the bounds, which could undo what `SingleCalcBound` established, so I read the bounds beforehand and put them back afterwards. The base class check on ids probably compares against `m_LimitCount`, which is why that field itself is raised rather than a separate counter; this is worth confirming.

Take 300 claimed slots and one more claim. Under the present lines the loop ends and the result is -1. Under the new ones the count becomes 600, the new slots are filled from 300 on, and the result is 300. That slot starts at vertex 1200 and at triangle entry 1800, with the indices 1200, 1201, 1202, 1200, 1202, 1203, the same pattern as slot 0 shifted by 1200. Its vertices are zero until the first update, so the fresh quad is degenerate and nothing stray appears at the pool's position.

Near the top, a full pool of 9600 would double to 19200, so it is clamped to 16383 and the claim returns 9600. With all 16383 taken, growth reports failure before touching any array, and the claim returns -1. The claimed flags are copied along with everything else, so no slot in use can be handed out twice, and a slot freed later is still found by the walk before any growth is considered.

A test should claim 301 slots and expect the ids 0 to 300 with none repeated, then check that the mesh holds 2400 vertices and that its bounds match those from before the growth. It should also place a shadow in an early slot beforehand and see its four vertices unchanged afterwards. Freeing one slot of a full pool and claiming again should return that slot and leave the size alone. Filling the pool to 16383 and claiming once more should give -1.

@@ -9,12 +9,15 @@
     private const int VERTICES_COUNT_PER_SHADOW = 4;
     private const int TRIANGLES_COUNT_PER_SHADOW = 2;
     private const int VERTICE_PER_TRIANGLE = 3;
+    private const int INITIAL_SHADOW_COUNT = 300;
+    // The mesh uses 16 bit indices, which address at most 65535 vertices.
+    private const int MAX_SHADOW_COUNT = 65535 / VERTICES_COUNT_PER_SHADOW;
     // Lifted a little so the quad does not fight with the ground.
     private const float GROUND_OFFSET = 0.05f;
 
     protected override void Awake()
     {
-        m_LimitCount = 300;
+        m_LimitCount = INITIAL_SHADOW_COUNT;
         m_MeshFilter = gameObject.AddComponent<MeshFilter>();
         MeshRenderer tmpRender = gameObject.AddComponent<MeshRenderer>();
         m_Mesh = m_MeshFilter.mesh;
@@ -24,7 +27,17 @@
         m_UV = new Vector2[m_LimitCount * VERTICES_COUNT_PER_SHADOW];
         m_Triangles = new int[m_LimitCount * TRIANGLES_COUNT_PER_SHADOW * VERTICE_PER_TRIANGLE];
 
-        for (int i = 0; i < m_LimitCount; i++)
+        FillSlots(0);
+        tmpRender.material = Resources.Load("Material/Shadow") as Material;
+        SingleCalcBound();
+    }
+
+    /// <summary>
+    /// Writes the uv and triangles of every slot from first on. They depend on the slot index only.
+    /// </summary>
+    private void FillSlots(int first)
+    {
+        for (int i = first; i < m_LimitCount; i++)
         {
             int v = i * VERTICES_COUNT_PER_SHADOW;
             int t = i * TRIANGLES_COUNT_PER_SHADOW * VERTICE_PER_TRIANGLE;
@@ -41,9 +54,6 @@
             m_Triangles[t + 4] = v + 2;
             m_Triangles[t + 5] = v + 3;
         }
-
-        tmpRender.material = Resources.Load("Material/Shadow") as Material;
-        SingleCalcBound();
     }
 
     /// <summary>
@@ -64,6 +74,9 @@
         return shadow;
     }
 
+    /// <summary>
+    /// Claims a free slot and grows the pool when all are taken. -1 when the mesh can hold no more.
+    /// </summary>
     public int ApplyEffect()
     {
         for (int i = 0; i < m_LimitCount; i++)
@@ -74,7 +87,42 @@
                 return i;
             }
         }
-        return -1;
+        // All taken: the first slot gained by growing is the one to hand out.
+        int slot = m_LimitCount;
+        if (!Grow())
+        {
+            return -1;
+        }
+        m_IsOnUsed[slot] = true;
+        return slot;
+    }
+
+    /// <summary>
+    /// Doubles the slots, up to MAX_SHADOW_COUNT. Claimed slots keep their index and vertices.
+    /// False when the pool is already at its largest.
+    /// </summary>
+    private bool Grow()
+    {
+        if (m_LimitCount >= MAX_SHADOW_COUNT)
+        {
+            return false;
+        }
+        int oldCount = m_LimitCount;
+        m_LimitCount = Mathf.Min(oldCount * 2, MAX_SHADOW_COUNT);
+        System.Array.Resize(ref m_IsOnUsed, m_LimitCount);
+        System.Array.Resize(ref m_Vertices, m_LimitCount * VERTICES_COUNT_PER_SHADOW);
+        System.Array.Resize(ref m_UV, m_LimitCount * VERTICES_COUNT_PER_SHADOW);
+        System.Array.Resize(ref m_Triangles, m_LimitCount * TRIANGLES_COUNT_PER_SHADOW * VERTICE_PER_TRIANGLE);
+        FillSlots(oldCount);
+
+        // Vertices first, the triangles refer to them. Setting triangles recomputes the bounds,
+        // so the ones from before are put back.
+        Bounds bounds = m_Mesh.bounds;
+        m_Mesh.vertices = m_Vertices;
+        m_Mesh.uv = m_UV;
+        m_Mesh.triangles = m_Triangles;
+        m_Mesh.bounds = bounds;
+        return true;
     }
 
     /// <summary>
